Errors that arrive wrapped in other exceptions are shown badly. An HTML error inside an aggregate appears as raw markup in the plain message box, nested aggregates show a generic sentence instead of their messages, and an empty aggregate gives a blank error. The configuration warning shows only the aggregate's own text. The real error behind a configuration load failure stays hidden inside an aggregate, and comes back as null when a login error wraps nothing.

Users should see the actual error in each case. An aggregate holding several errors should still list them as plain text, in order.

The job here is to turn whatever exception arrives into something a user can read. Most decisions are taken on the outermost exception, and that is the common cause of most of the symptoms. When the failure comes out of a task, the outermost object is often an AggregateException, which says nothing useful by itself. The code knows about aggregates in one place only, the text building in GetErrorMessage, and even there it opens just one level.

The most visible case is HTML. The four-argument ShowError asks whether ex is an HtmlException and otherwise goes on to plain text. Take an aggregate whose only inner is an HtmlException with the message "<b>Expired</b>". The test is false for the aggregate, so GetErrorMessage appends the inner message and the message box shows the tags literally. With the new check the aggregate is first reduced to the one error it holds, that error is an HtmlException, and the HTML dialog renders it with the same finishedAction and owner.

The second case is nesting. For an aggregate holding an aggregate of "A" and "B", followed by a plain exception "C", the present loop appends the nested aggregate's own Message, a newline, and "C". That Message is the generic sentence about one or more errors, to which newer runtimes add the inner messages in parentheses. The new loop runs over the errors collected at every depth and gives A, B and C on three lines, still without a trailing newline. A flat aggregate of "A" and "B" gives exactly the text it gives now.

For the collecting I first think of AggregateException.Flatten, since it is in the standard library. It puts off nested aggregates until the direct inners have been taken, so my example would come out as C, A, B. The text is a list that people read from top to bottom, and I want it to follow the structure of the aggregate. A small recursive method that walks InnerExceptions depth first keeps that order, at the cost of one import for List. The recursion ends because an aggregate receives its inners when it is constructed and cannot end up containing itself.

Reducing to a single error is a separate step from listing, and I keep it strict: it applies only when exactly one error remains after nested aggregates are opened. If there are two or more, the original exception comes back untouched. The tempting alternative is to pick the first HtmlException out of any aggregate, but then the other errors would vanish without a word. A mixed aggregate therefore keeps going to the plain list, where an HTML message still shows its markup. That is not pretty, but it loses nothing, and combining several errors into one HTML page is a different feature.

An aggregate with no inners is the odd one. Today the loop body never runs and the builder stays empty, which the comment there openly says, so ShowError would put up an error with no text. I let that case fall back to the aggregate's own Message. It is generic, but better than a blank box. An aggregate that contains only empty aggregates ends in the same branch, because nothing is collected from it. The comment has to change along with this, since its last sentence would become false.

That fallback also matters for ShowConfigLoadedException. It passes ex.Message straight to ShowWarning, so an aggregate of "A" and "B" is announced only by its own message instead of one message per line. Using GetErrorMessage there makes the warning read the same way as the error dialog. Without the fallback, an empty aggregate would go from a generic sentence to an empty warning, which would be a step back. For an ordinary exception GetErrorMessage appends the exception's Message and nothing else, so those warnings keep their text.

GetRealExFromConfigLoadedError has the same blindness, with two layers to look through. If the ConfigLoadedException wraps an aggregate that holds a LoginException, the type test fails and the aggregate itself is returned. I reduce the inner exception first, then step over the LoginException, then reduce what that one wraps, so an aggregate in either position is opened when it holds one error. An aggregate with several errors is still returned whole, and the text building takes care of it.

The same method has a second flaw: a LoginException that wraps nothing makes it return null. The login code uses this result as the real error and passes it on to ShowConfigLoadedException, where null is not an HtmlException and reading ex.Message then throws. So the user would get a crash in place of the login message. A LoginException with no inner is the last thing that carries information, so it becomes the answer. This matches the rule a few lines above, where a ConfigLoadedException with no inner returns itself. Whether some caller treats null as a signal still has to be checked, but it seems unlikely.

I keep both new methods private and leave every public signature alone, so existing calls compile as before. GetErrorMessage still returns a StringBuilder, which the login screens turn into strings themselves. The other visible difference for callers is that GetRealExFromConfigLoadedError can now return the error from inside an aggregate where it used to return the aggregate. That is what its name promises, and a type check made on the result afterwards probably benefits.

The header comment needs a touch too. It credits only the four-argument ShowError with using GetErrorMessage, and after this the warning path uses it as well. It should also say that an aggregate with a single error counts as that error when HtmlException is looked for, because the next reader will otherwise wonder why a wrapped one is rendered as HTML.

Tests should pin down the text for a flat pair, for the nested A, B, C example including its order, and for an empty aggregate. For the dialogs, a substituted platform should record that a singly wrapped HtmlException, also two levels deep, opens the HTML dialog from both ShowError and ShowConfigLoadedException, while one accompanied by another error goes to the message box. For the configuration case I want a LoginException with and without an inner exception, each both direct and inside an aggregate, and none of them may return null.

@@ -2,10 +2,12 @@
  * Turns exceptions into dialogs for the user. Each display path first checks for HtmlException,
  * whose message is rendered as HTML in a full-height modal with one OK button. Any other exception
  * goes to the platform message box as plain text: as an error from ShowError, or as a warning from
- * ShowConfigLoadedException. The ShowError overloads all funnel into the four-argument form, which
- * uses GetErrorMessage to build the text it shows.
+ * ShowConfigLoadedException. The ShowError overloads all funnel into the four-argument form. Both
+ * paths use GetErrorMessage to build the text they show. An aggregate that holds a single error
+ * counts as that error when HtmlException is looked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using AldeLin.ViewModelController;
@@ -50,9 +52,10 @@
 
         public static void ShowError(Exception ex, bool full, Action finishedAction, object owner)
         {
-            if (ex is HtmlException)
+            HtmlException htmlEx = UnwrapSingleError(ex) as HtmlException;
+            if (htmlEx != null)
             {
-                ShowHtmlException((HtmlException)ex, finishedAction, owner);
+                ShowHtmlException(htmlEx, finishedAction, owner);
                 return;
             }
 
@@ -73,19 +76,24 @@
         {
             StringBuilder sb = new StringBuilder();
             
-            // Only the direct inner exceptions are listed, one message per line with no trailing
-            // newline: for inners "A" and "B" the text is A, a newline, then B. An aggregate with
-            // no inners yields an empty builder.
+            // Nested aggregates are opened and every error is listed, one message per line with no
+            // trailing newline: for inners "A" and "B" the text is A, a newline, then B. An
+            // aggregate that holds no error at all falls back to its own message.
             if (ex is AggregateException)
             {
-                AggregateException aggregateException = (AggregateException)ex;
-                for (int i = 0; i < aggregateException.InnerExceptions.Count; i++)
+                List<Exception> errors = GetAggregatedErrors((AggregateException)ex);
+                if (errors.Count == 0)
+                {
+                    sb.Append(ex.Message);
+                }
+
+                for (int i = 0; i < errors.Count; i++)
                 {
                     if (i > 0)
                     {
                         sb.AppendLine();
                     }
-                    sb.Append(aggregateException.InnerExceptions[i].Message);
+                    sb.Append(errors[i].Message);
                 }
             }
             else
@@ -104,24 +112,65 @@
                 return ex;
             }
 
+            Exception realEx = UnwrapSingleError(ex.InnerException);
+
             // A LoginException is skipped over as well, and what it wraps is returned instead.
-            if (ex.InnerException is Login.LoginException)
+            // One that wraps nothing is the real error itself.
+            Login.LoginException loginEx = realEx as Login.LoginException;
+            if (loginEx != null && loginEx.InnerException != null)
             {
-                return ((Login.LoginException)ex.InnerException).InnerException;
+                return UnwrapSingleError(loginEx.InnerException);
             }
 
-            return ex.InnerException;
+            return realEx;
         }
 
         public static void ShowConfigLoadedException(Exception ex, Action finishAction)
         {
-            if (ex is HtmlException)
+            HtmlException htmlEx = UnwrapSingleError(ex) as HtmlException;
+            if (htmlEx != null)
             {
-                ShowHtmlException((HtmlException)ex, finishAction, null);
+                ShowHtmlException(htmlEx, finishAction, null);
                 return;
             }
 
-            MNPlatform.Inst.MessageBoxHelper.ShowWarning(ex.Message, finishAction);
+            MNPlatform.Inst.MessageBoxHelper.ShowWarning(GetErrorMessage(ex).ToString(), finishAction);
+        }
+
+        /// <summary>
+        /// Returns the only error held by an aggregate, at whatever depth it sits. Any other
+        /// exception, and an aggregate holding no error or several, is returned as it is.
+        /// </summary>
+        private static Exception UnwrapSingleError(Exception ex)
+        {
+            AggregateException aggregateException = ex as AggregateException;
+            if (aggregateException == null)
+            {
+                return ex;
+            }
+
+            List<Exception> errors = GetAggregatedErrors(aggregateException);
+            return errors.Count == 1 ? errors[0] : ex;
+        }
+
+        // Goes depth first, so a nested aggregate's errors keep its place in the list.
+        // AggregateException.Flatten would move them behind the direct ones.
+        private static List<Exception> GetAggregatedErrors(AggregateException aggregateException)
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (Exception inner in aggregateException.InnerExceptions)
+            {
+                if (inner is AggregateException)
+                {
+                    errors.AddRange(GetAggregatedErrors((AggregateException)inner));
+                }
+                else
+                {
+                    errors.Add(inner);
+                }
+            }
+
+            return errors;
         }
     }
 }
